Refreshing a row of the spied-on record list works out the site type name by round-tripping an enum through a string and a reflective parse every time, even for site types already resolved. Make repeated refreshes cheaper, since many rows share few types, without changing displayed text or failure behaviour.

RefreshRecord fills the type label by calling ToString on siteType, handing that string to System.Enum.Parse for MapObjectElement, unboxing the result and passing it to GroundMapObjectRef.GetObjectElementName. The name lookup and the boxed result cost time and garbage on every call, yet the answer depends only on siteType. The record window keeps a list of these row objects, so the work is probably repeated for each row whenever the list is filled or scrolled, mostly for the same handful of types.

I keep the name-based conversion but remember its result per siteType in a static dictionary, so all rows share it. A direct numeric cast would be cheaper still, but the present comment says the mapping goes by member name, and nothing here shows that the two enums agree in their numbers. A handwritten switch would have to be maintained whenever a member is added. I leave the GetObjectElementName call in place for every refresh, because its text may depend on the current language and I do not want to hold a stale label.

Suppose both enums have a member City. Today two rows with that siteType each build "City" and parse it. With the dictionary, the first row does so and stores the element, and the second gets the same element from TryGetValue with no string or parse. If a siteType has a name that MapObjectElement lacks, Enum.Parse throws before Add is reached, so nothing is stored and the next refresh throws the same exception again, as it does now. The comment about that exception belongs beside the parse, so it moves there.

The dictionary holds at most one entry per distinct siteType, so it needs no clearing. It has no lock, which is fine as long as rows are refreshed on Unity's main thread, as UI code normally is. A test should pin down that each siteType yields the same element on first and second lookup as a plain parse by name, and that an unmatched name throws both times.

@@ -6,6 +6,7 @@
  */
 using GarvaFen;
 using SLGGame.RefData;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -66,6 +67,22 @@
 			SLGBasicUIWnd<GUIWndPlayerInfoView, GUIMonoPlayerInfoView>.instance.OpenWindow(_m_vUid, null);
 		}
 
+		// Results of GetSiteElement, shared by all rows so each siteType is parsed only once.
+		private static readonly Dictionary<EnumMapObjectElement, MapObjectElement> _s_dicSiteElement = new Dictionary<EnumMapObjectElement, MapObjectElement>();
+
+		private static MapObjectElement GetSiteElement(EnumMapObjectElement _siteType)
+		{
+			MapObjectElement _element;
+			if (!_s_dicSiteElement.TryGetValue(_siteType, out _element))
+			{
+				// siteType is mapped to MapObjectElement by member name through a string; Enum.Parse
+				// throws if no member has that name, and nothing is stored in that case.
+				_element = (MapObjectElement)System.Enum.Parse(typeof(MapObjectElement), _siteType.ToString());
+				_s_dicSiteElement.Add(_siteType, _element);
+			}
+			return _element;
+		}
+
 		public void RefreshRecord(MailInfo _info)
 		{
 			_m_MailInfo = _info;
@@ -73,9 +90,7 @@
 			ALUGUICommon.setGameObjEnable(wnd.goNew, !_info.isRead);
 			// The level label is blank when siteLv is zero or below.
 			ALUGUICommon.setLabelTxt(wnd.txtLv, (_info.siteLv <= 0) ? string.Empty : StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _info.siteLv));
-			// siteType is mapped to MapObjectElement by member name through a string; Enum.Parse
-			// throws if no member has that name.
-			ALUGUICommon.setLabelTxt(wnd.txtType, GroundMapObjectRef.GetObjectElementName((MapObjectElement)System.Enum.Parse(typeof(MapObjectElement), _info.siteType.ToString())));
+			ALUGUICommon.setLabelTxt(wnd.txtType, GroundMapObjectRef.GetObjectElementName(GetSiteElement(_info.siteType)));
 			ALUGUICommon.setLabelTxt(wnd.txtPos, StringUtil.StringBuild("X : ", _info.coordinate.x.ToString(), " Y : ", _info.coordinate.y.ToString()));
 			ALUGUICommon.setLabelTxt(wnd.txtTime, _info.sTime.ToString("yyyy/MM/dd HH:mm:ss"));
 			ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetNameWithGuildCode(_info.playerInfo.GuildCode, _info.playerInfo.Name));
